findById only works when the entity's key is named exactly after the class plus "Id". The context's LINQ to SQL mapping already knows which member is the primary key, but the DAO ignores it. An entity keyed by another name fails with a bare argument error that never says which type or key was involved. A key column stored as a nullable Guid fails the same way, even though the Guid id passed in is fine.

Lookups should use the key the mapping declares and keep the naming convention only as a fallback. When no key can be found, the error should say which type and which name were tried.

Every inherited lookup by id goes through getLambaKey, and every typed DAO derives from this generic class with a Guid key. getLambaKey asks getKeyProperty for a name. That name is always typeof(E).Name + "Id". It then calls typeof(E).GetProperty with that name and passes the result straight into Expression.Property. The code's own comment admits the weak spot: if the property does not exist, GetProperty returns null and getLambaKey throws. That exception comes from the expression API complaining about a null argument. It says nothing about which entity type or which key name was tried.

The context already holds the answer the convention is guessing at. The designer-generated data context is a DataContext, and its Mapping property exposes a MetaModel. For any mapped entity, GetMetaType(typeof(E)).IdentityMembers lists the members marked as primary key. When that list has exactly one member, that member is the key, whatever it is called. So I will resolve the key from the mapping first and use the name convention only when the mapping cannot give a single member. That covers composite keys, which one K value cannot address anyway, and types with no declared key.

I could instead add a hook that lets each derived DAO name its own key. That pushes the same knowledge into every subclass and duplicates what the mapping already states. I could also just throw a better error in the convention path. That would make the failure readable but would still refuse entities that are perfectly well mapped. Reading the mapping fixes the cause, not only the symptom.

I will keep getKeyProperty public with the same return type, since outside code may call it. It now returns the mapped key's name when there is one, otherwise the conventional name, and it still never throws. A new private helper returns the MemberInfo itself. Either the mapping hands it over directly, or the helper looks up the conventional property. If that lookup fails, the helper throws an InvalidOperationException naming the type, the number of mapped key members and the property name it tried. Because the mapped member could in principle be a field rather than a property, getLambaKey switches from Expression.Property to Expression.MakeMemberAccess, which accepts either.

The second weakness is the comparison. Today the constant is built with Expression.Constant(id), so its type is the runtime type of id. Expression.Equal insists both sides have the same type. A Guid? key column compared with a Guid id therefore throws, although the comparison is meaningful. I will build the constant as typeof(K) and, when the key member's type differs, wrap it in Expression.Convert to the member's type. Guid to Guid? is a lifted conversion that LINQ to SQL translates into an ordinary parameter in the WHERE clause. Genuinely incompatible types still fail, but now with the expression API's coercion error rather than Expression.Equal's operator error. Typing the constant as K also helps a reference-typed K passed as null: it gets a constant of K's type instead of one of type object.

Take E = Cohort, whose key is CohortId. Under the present lines getKeyProperty gives "CohortId" and findById(g) produces e => e.CohortId == g. Under the new lines the mapping should report CohortId as the single identity member, so the name is still "CohortId" and the predicate is the same. The existing DAOs that inherit findById therefore keep their behaviour, and so does the override in the timetable event DAO if it calls the base. Now suppose an entity whose mapped key is a property called Id. Today getKeyProperty yields the class name plus "Id", GetProperty returns null, and Expression.Property throws ArgumentNullException. With the change the mapping supplies Id, and findById builds e => e.Id == g.

There are edge cases. GetMetaType might return null or a type with no identity members for a class the mapping does not know; both fall back to the convention, as today. With two identity members the convention is also used. If the conventional property happens to exist, it is compared, which is no worse than now. If it does not exist, the new error makes the reason plain. The header comment describing the class and the comment inside getKeyProperty must be corrected, because the key is no longer purely a naming convention. The findById comment stays true but should mention the new failure.

A test should pin down four things. For an entity with a conventional single key, getKeyProperty returns the same name as before and findById finds the row. For an entity whose mapped key has another name, findById works and getKeyProperty returns the mapped name. For a type with neither a mapped key nor a conventional property, getLambaKey throws InvalidOperationException whose message names the type. For a nullable Guid key, the built predicate compares against a converted constant and no longer throws.

The new code needs System.Data.Linq.Mapping for MetaType. The assembly is certainly referenced already, since the class calls GetTable and SubmitChanges on a DataContext. Nothing else in the file changes: the write methods, selectAll and the Context property are untouched.

@@ -1,10 +1,13 @@
 /*
  * Generic LINQ to SQL access for entity type E with key type K, using the context from
  * DataContextHelper.Context unless Context is reassigned. Each write submits every pending change
- * on that context, not just the given entity.
+ * on that context, not just the given entity. The key used by findById is taken from the
+ * context's mapping when it declares a single primary key member, and otherwise from the
+ * convention E.Name + "Id".
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -63,24 +66,55 @@
 
         public String getKeyProperty()
         {
-            // For E = Cohort this gives "CohortId"; if no such property exists, GetProperty
-            // returns null and getLambaKey throws.
+            // The mapping decides when it marks exactly one member of E as primary key; otherwise
+            // the convention applies, so for E = Cohort this gives "CohortId".
+            MetaType metaType = context.Mapping.GetMetaType(typeof(E));
+            if (metaType != null && metaType.IdentityMembers.Count == 1)
+            {
+                return metaType.IdentityMembers[0].Member.Name;
+            }
             String key = typeof(E).Name + "Id";
             return key;
+        }
+
+        private MemberInfo getKeyMember()
+        {
+            MetaType metaType = context.Mapping.GetMetaType(typeof(E));
+            if (metaType != null && metaType.IdentityMembers.Count == 1)
+            {
+                return metaType.IdentityMembers[0].Member;
+            }
+            String key = getKeyProperty();
+            MemberInfo member = typeof(E).GetProperty(key);
+            if (member == null)
+            {
+                int mapped = metaType == null ? 0 : metaType.IdentityMembers.Count;
+                throw new InvalidOperationException("Cannot find the key of " + typeof(E).Name
+                    + ": the mapping declares " + mapped + " primary key members and there is no property "
+                    + key + ".");
+            }
+            return member;
         }
 
         public Expression<Func<E, bool>> getLambaKey(K id)
         {
             ParameterExpression param = Expression.Parameter(typeof(E), "e");
-            MemberExpression member = Expression.Property(param, typeof(E).GetProperty(getKeyProperty()));
+            MemberExpression member = Expression.MakeMemberAccess(param, getKeyMember());
+            Expression value = Expression.Constant(id, typeof(K));
+            if (member.Type != typeof(K))
+            {
+                // e.g. a Guid? key column compared with a Guid id
+                value = Expression.Convert(value, member.Type);
+            }
             // Builds e => e.Key == id as an expression tree so LINQ to SQL can turn it into a SQL
             // WHERE clause.
-            return Expression.Lambda<Func<E, bool>>(Expression.Equal(member, Expression.Constant(id)), param);
+            return Expression.Lambda<Func<E, bool>>(Expression.Equal(member, value), param);
         }
 
         public virtual E findById(K id)
         {
-            // Returns null when no row matches and throws if more than one does.
+            // Returns null when no row matches and throws if more than one does, or if E has
+            // neither a single mapped key nor a property named by the convention.
             return context.GetTable<E>().SingleOrDefault<E>(getLambaKey(id));
         }
     }
